The GetTableRow tests cannot tell an explicit Index apart from the current selection. Setup always selects row 1, and the test that passes Index 1 asks for that same row, so it would pass even if the activity ignored Index. The test without an Index would pass too if the activity always returned row 1. I want cases that put the selection on a different row first, so that both behaviours are really checked. Setup also needs a way to select any row, so those cases can move the selection and confirm the move worked.

Right now ResetTest builds a SelectTable activity for the JTable in the second JScrollPane, sets Index to 1, runs it and discards the result. TestWithIndex then runs GetTableRow with Index 1 and expects index 1 and the row text "/?;/|;/?;/|;/?;/|;/?;". TestWithoutIndex runs GetTableRow with no Index and expects the same index and text. The comments already admit the weak spot: in TestWithIndex "the result would be the same even if selection state had drifted". The reverse holds as well. Because the requested row and the selected row are always the same, neither test shows which input the activity actually used.

Worked through with values: today the selection is 1 and Index is 1, and the expected index is 1. An activity that ignores Index and returns the selection gives 1, and the test passes. In TestWithoutIndex, an activity that ignores the selection and always returns row 1 also gives 1, and that test passes too. Both faults go unnoticed.

The fix is to vary the selection before calling GetTableRow. With the selection on row 0 and Index 1, a correct activity returns index 1 with the known row-1 text, while one that follows the selection returns 0 and fails. With the selection on row 0 and no Index, a correct activity returns 0, while one stuck on row 1 returns 1 and fails. Row 0 must exist, since the table already has a row 1, so it is a safe second row to use.

To move the selection, the new tests need the SelectTable setup that ResetTest contains, but with a row of their choosing. I want to lift that body into a private helper, SelectRow(int row). It builds the same SelectTable activity with the same process, window title, window class and XPath, sets Index to the given row, and returns the "success" flag of the result. ResetTest then calls SelectRow(1) and ignores the return value, exactly as it ignores the result now. Its selected row, and its silence when the selection fails, stay unchanged. Copying the eight lines of SelectTable setup into each new test is the other way the file suggests, since it already repeats the GetTableRow setup. That would mean three copies of the long XPath for the same selection step, and three places to update if the component path ever changes, so a helper is better.

The helper returns a bool rather than the raw result, so I do not have to name the result type. It calls GetBoolValue("success") on it, as the tests already do on GetTableRow's result. SelectTable's result very probably exposes the same "success" key, since all these activities share the ActivityParameters and Execute pattern, but I still have to check that against the activity. In the new tests I assert on that return value. This matters more there than in ResetTest: if moving the selection to row 0 failed silently, the selection would stay on row 1, and the override test would pass for the wrong reason, just like TestWithIndex does today.

The new GetTableRow calls keep the file's style. They use the same four identifying parameters and the same literal XPath as the existing tests, and read success, index and itemText the same way. For the override test I check all three against index 1 and the known row-1 text. For the test without an Index I check success and an index of 0 only. The row-0 text is not written down anywhere in these tests, and guessing it would tie the test to data I have not confirmed. The index alone is enough to show that the selection, and not a fixed row, decided the result.

Each test calls ResetTest first, so both new cases start from the usual state with row 1 selected and only then move to row 0. That also makes them independent of run order: whatever another test left selected, ResetTest restores row 1, and each new test moves to row 0 itself. TestWithIndex and TestWithoutIndex are untouched. ResetTest still selects row 1 for them, and their expected index and text stay the same.

Some comments need updating. The file header says "one test" requests by Index and "the other" does not. With four tests that wording is wrong, so I name the two original tests and describe the two new ones. The comment in ResetTest about what TestWithoutIndex expects, and the one about the discarded result, move with the call into ResetTest, because ResetTest is still where row 1 is chosen and where the result is dropped. The XPath comment about JScrollPane [2] and [1] stays with the XPath in the helper.

One thing to watch: SelectTable must treat a new selection as a replacement, not an addition to a multi-row selection. If row 1 stayed selected alongside row 0, the test without an Index would depend on which selected row GetTableRow reports. Probably SelectTable sets a single selection, as its use in ResetTest suggests, but this should be checked the first time the new cases run against the Java application.

@@ -1,8 +1,10 @@
 /*
  * Tests GetTableRow on the JTable that sits inside the Swing frame's second JScrollPane. ResetTest
- * selects row 1 with SelectTable. One test then requests row 1 by Index, and the other sets no
- * Index at all. Both expect index 1 and the same row text, so without an Index the activity is
- * expected to report the row that ResetTest left selected.
+ * selects row 1 with SelectTable. TestWithIndex requests row 1 by Index, and TestWithoutIndex
+ * sets no Index at all. Both expect index 1 and the same row text, so without an Index the
+ * activity is expected to report the row that ResetTest left selected. Two further tests move
+ * the selection to row 0 first: one checks that an explicit Index still reads row 1, the other
+ * that a missing Index then reports row 0.
  */
 using JRunner.Activity;
 using NUnit.Framework;
@@ -22,6 +24,17 @@
       protected override void ResetTest()
       {
          base.ResetTest();
+         // This selected row is what TestWithoutIndex expects back. Changing it here means
+         // changing the expected index and text of TestWithIndex and TestWithoutIndex.
+         // The result is discarded, so a failed selection shows only in the later assertions.
+         this.SelectRow(1);
+      }
+
+      /// <summary>
+      /// Selects the given table row with 'SelectTable' and returns the 'success' value.
+      /// </summary>
+      private bool SelectRow(int row)
+      {
          var act = new SelectTable();
          act.ActivityParameters.ProcessID.Set(this.Process.Id);
          act.ActivityParameters.WindowTitle.Set("Main Frame");
@@ -29,11 +42,8 @@
          // JScrollPane [2] holds the table; JScrollPane [1] holds the JList that TestSelectList
          // uses.
          act.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JScrollPane'][2]/control[@class='javax.swing.JViewport'][1]/control[@class='javax.swing.JTable'][1]");
-         // This selected row is what TestWithoutIndex expects back. Changing it here means
-         // changing both tests' expected index and text.
-         act.ActivityParameters.Index.Set(1);
-         // The result is discarded, so a failed selection shows only in the later assertions.
-         act.Execute();
+         act.ActivityParameters.Index.Set(row);
+         return act.Execute().GetBoolValue("success");
       }
 
       [Test]
@@ -60,6 +70,24 @@
       }
 
       [Test]
+      public void TestWithIndexOverridesSelection()
+      {
+         this.ResetTest();
+         // Move the selection off row 1, so only the explicit Index can lead to row 1.
+         Assert.IsTrue(this.SelectRow(0));
+         var act = new GetTableRow();
+         act.ActivityParameters.ProcessID.Set(this.Process.Id);
+         act.ActivityParameters.WindowTitle.Set("Main Frame");
+         act.ActivityParameters.WindowClass.Set("swing.MainFrame");
+         act.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JScrollPane'][2]/control[@class='javax.swing.JViewport'][1]/control[@class='javax.swing.JTable'][1]");
+         act.ActivityParameters.Index.Set(1);
+         var result = act.Execute();
+         Assert.IsTrue(result.GetBoolValue("success"));
+         Assert.AreEqual(1, result.GetIntValue("index"));
+         Assert.AreEqual("/?;/|;/?;/|;/?;/|;/?;", result.GetStringValue("itemText"));
+      }
+
+      [Test]
       public void TestWithoutIndex()
       {
          this.ResetTest();
@@ -80,5 +108,21 @@
          // row 1.
          Assert.AreEqual("/?;/|;/?;/|;/?;/|;/?;", itemText);
       }
+
+      [Test]
+      public void TestWithoutIndexFollowsSelection()
+      {
+         this.ResetTest();
+         // With no Index, the activity must report the newly selected row 0, not row 1.
+         Assert.IsTrue(this.SelectRow(0));
+         var act = new GetTableRow();
+         act.ActivityParameters.ProcessID.Set(this.Process.Id);
+         act.ActivityParameters.WindowTitle.Set("Main Frame");
+         act.ActivityParameters.WindowClass.Set("swing.MainFrame");
+         act.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JScrollPane'][2]/control[@class='javax.swing.JViewport'][1]/control[@class='javax.swing.JTable'][1]");
+         var result = act.Execute();
+         Assert.IsTrue(result.GetBoolValue("success"));
+         Assert.AreEqual(0, result.GetIntValue("index"));
+      }
    }
 }
